The shotgun's fan is fixed in code at four pellets spaced 10 degrees apart, at -15, -5, 5 and 15. Tuning the shotgun, for example three pellets, a tighter cone or a little scatter, means editing and recompiling the player script. Designers should be able to set the pellet count, the angle between neighbouring pellets and an optional random scatter on the Player component in the inspector. The fan should stay centred on the gun for any pellet count. Existing scenes and player objects built in code must keep today's four-pellet, 10-degree pattern with no scatter.

Today the shotgun branch of `Shoot` runs a loop that always goes four times, `for (int i = 0; i < 4; i++)`. It rotates each pellet by `((i - 1) * 2 - 1) * 5` degrees around the gun's rotation. That expression gives -15, -5, 5 and 15, which the comment above the loop also states. The pellet count and the spacing are both baked into one arithmetic expression, and the expression only centres the fan when there are exactly four pellets. Changing the loop bound to three would give -15, -5 and 5, a fan pushed to one side. So the count and the spacing cannot really be tuned on their own.

The rest of the shotgun path depends on none of this. `doShoot` plays the shoot animation and starts the `Shoots` burst coroutine. The coroutine calls `Shoot` once per burst step until `shotCount` reaches `playerBulletData.count`. Only the inner fan needs to change. The burst count, the cooldown and the audio stay as they are.

I want three public fields on the Player, grouped under a "Shotgun" header with tooltips: a pellet count, the angle in degrees between neighbouring pellets, and a jitter in degrees. These are visual tuning values for this one weapon. They sit naturally next to the prefabs and audio clips the component already exposes. I am not putting them into `BulletData`. That type comes from the stage data that `GameManager` passes through `setBulletData`, and adding fields there would change a format that saved or authored stage data probably relies on. Keeping the option on the component changes nothing about how bullet data is read.

The defaults must reproduce today's pattern exactly: 4 pellets, a 10-degree spread and 0 jitter. When Unity deserialises an existing scene or prefab that has no value stored for a new field, it keeps the field initialiser. So every Player already in a scene fires the same fan as before. The same holds for players created in code through `Add<Player>`, which also start from the initialisers.

For the angle I centre the fan on the gun with `(index - (count - 1) * 0.5f) * spread`. With the defaults, count 4 and spread 10, the index values 0 to 3 give (0 - 1.5) × 10 = -15, then -5, 5 and 15. That is the same as the old expression, and the values are exact in float. With count 3 and spread 10 the pellets land at -10, 0 and 10. With count 1 the only pellet gets 0, so it flies straight along the gun, which is the sensible meaning of a one-pellet shotgun. With count 2 and spread 20 the pellets sit at -10 and 10. Passing a float into `Quaternion.Euler` instead of the old int changes nothing for these values, because the int was converted to float anyway.

Jitter adds a uniform random offset within plus or minus the jitter angle to each pellet on its own. I call `Random.Range` only when the jitter is above zero. That way the default setup consumes no random numbers and stays fully deterministic, just like today. The file imports `UnityEngine` and not `System`, so `Random` resolves to `UnityEngine.Random` with no ambiguity and no new using directive. `Mathf` comes from the same namespace, which the file already uses for `Quaternion` and `Time`.

I put the maths in two small private helpers next to `Shoot`. One returns the effective pellet count and the other returns the angle for a given pellet index. The loop then reads plainly: it asks for the count once, and for each pellet it instantiates the prefab, copies the position and applies the helper's rotation. Inlining the expression would repeat the clamping logic and make the loop harder to read than the old one-liner.

Bad values need handling in two places. In the editor, `OnValidate` clamps the count to at least 1 and the spread and jitter to at least 0 as soon as a designer types them. `OnValidate` never runs in a build or when fields are set from code, though. A player set up through `Add<Player>` could end up with a count of 0 or less. In that case the loop would spawn nothing, and `Shoot` would return null for the shotgun. `Shoots` ignores that return value for the shotgun, so it would not crash, but the shot would silently vanish. So the count helper also applies `Mathf.Max(1, ...)` at run time, and the angle helper clamps a negative spread to zero. A negative spread would only mirror the fan, but clamping keeps the meaning of the field simple. A negative jitter is skipped by the `> 0f` check, so it behaves as no jitter.

The return value of `Shoot` in the shotgun case stays the last pellet spawned, as today. Nothing uses it for the shotgun, but I keep that behaviour rather than invent a new meaning. The shotgun sound still plays once per call, before the loop, so one burst step makes one sound however many pellets it fires. More pellets do not stack more sounds.

I considered a different kind of option, an explicit array of angles the designer fills in. It is more flexible, but it is easy to leave uncentred or inconsistent with the wanted count, and it does not map onto the existing formula as cleanly. Count plus spacing covers the common tuning cases, and jitter covers the "looser" feel. I also looked at making the 0.05 s burst spacing in `Shoots` configurable. That is a separate concern about timing rather than the shape of the fan, so I leave it alone here.

The comments have to follow the new behaviour. The comment inside the shotgun branch currently promises exactly four pellets at fixed angles, which will no longer always be true. I replace it with a description of the centred fan and state that the defaults keep the old -15, -5, 5, 15 layout. The file header says normal and shotgun shots run as a timed burst. I extend it to mention that each shotgun shot fans its pellets evenly, with the count, spacing and jitter set in the inspector.

No public member other callers rely on changes. `setBulletData`, `doShoot`, `stopShoot` and `hideLaser` keep their signatures and behaviour, and the normal, missile and laser branches are untouched. `GameManager` keeps calling the same methods and gets the same results. The only visible differences appear when someone changes the new fields away from their defaults.

A test should pin the angle helper's output: count 4 with spread 10 gives exactly -15, -5, 5 and 15. Count 3 gives -10, 0 and 10, and count 1 gives 0. A count of 0 set from code must still fire one pellet. With jitter 0, two calls must give identical angles. With a jitter of, say, 3, every angle must stay within 3 degrees of its centred value. An editor-side check can confirm that `OnValidate` clamps a typed count of 0 up to 1 and negative angles up to 0.

@@ -1,7 +1,9 @@
 /*
  * Controls the player's weapon. setBulletData picks the prefab and cooldown, Update advances the
  * gun timer, and doShoot fires by type once the cooldown has passed. Normal and shotgun shots run
- * as a timed burst. Missiles start with an animation whose onMissileReady callback spawns one
+ * as a timed burst; every shotgun shot fans its pellets evenly around the gun, with the pellet
+ * count, the angle between neighbouring pellets and an optional random jitter set in the
+ * inspector. Missiles start with an animation whose onMissileReady callback spawns one
  * missile per mount. A laser is created once and kept in lastLaser until onLaserRelease, stopShoot
  * or hideLaser releases it.
  */
@@ -31,6 +33,14 @@
     public AudioClip AttackLaser;
     public AudioClip Hurt;
 
+    [Header("Shotgun")]
+    [Tooltip("Pellets fired by one shotgun shot. Values below 1 are treated as 1.")]
+    public int shotgunPelletCount = 4;
+    [Tooltip("Angle in degrees between neighbouring pellets; the fan is centred on the gun.")]
+    public float shotgunSpreadAngle = 10f;
+    [Tooltip("Random offset in degrees added to each pellet, within plus or minus this value. 0 keeps the fan exact.")]
+    public float shotgunJitter = 0f;
+
     internal string idleAnimName = "idle";
     internal string shootAnimName = "shoot";
     internal string hitAnimName = "hit";
@@ -62,6 +72,15 @@
         anim = GetComponent<Animator>();
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable; ShotGunPelletCount and ShotGunPelletAngle clamp again at
+        // run time because fields set from code never pass through here.
+        shotgunPelletCount = Mathf.Max(1, shotgunPelletCount);
+        shotgunSpreadAngle = Mathf.Max(0f, shotgunSpreadAngle);
+        shotgunJitter = Mathf.Max(0f, shotgunJitter);
+    }
+
     void Update()
     {
         gun.timeSinceLastShot += Time.deltaTime;
@@ -97,13 +116,14 @@
         else if (playerBulletData.type == BulletType.ShotGun)
         {
             PlayAudioOnce(AttackShotGun);
-            // Four pellets are fanned by ((i - 1) * 2 - 1) * 5 degrees around the gun's rotation:
-            // -15, -5, 5 and 15.
-            for (int i = 0; i < 4; i++)
+            // The pellets are fanned evenly around the gun's rotation, shotgunSpreadAngle degrees
+            // apart; the defaults of four pellets 10 degrees apart give -15, -5, 5 and 15.
+            int pellets = ShotGunPelletCount();
+            for (int i = 0; i < pellets; i++)
             {
                 bullet = Instantiate(curBulletPref);
                 bullet.transform.position = at.position;
-                bullet.transform.rotation = at.rotation * Quaternion.Euler(0, 0, ((i - 1) * 2 - 1) * 5);
+                bullet.transform.rotation = at.rotation * Quaternion.Euler(0, 0, ShotGunPelletAngle(i, pellets));
             }
         }
         else//laser
@@ -116,6 +136,32 @@
             bullet.transform.rotation = at.rotation;
         }
         return bullet;
+    }
+
+    /// <summary>
+    /// Number of pellets one shotgun shot fires. Values below one are treated as one, because the
+    /// field can be set from code where OnValidate never runs.
+    /// </summary>
+    private int ShotGunPelletCount()
+    {
+        return Mathf.Max(1, shotgunPelletCount);
+    }
+
+    /// <summary>
+    /// Angle in degrees of pellet index out of count, measured from the gun's rotation. The fan is
+    /// centred on the gun: each pellet sits (index - (count - 1) / 2) spread steps away, so four
+    /// pellets 10 degrees apart land at -15, -5, 5 and 15, and a single pellet flies straight. A
+    /// jitter above zero adds a random offset within plus or minus that many degrees.
+    /// </summary>
+    private float ShotGunPelletAngle(int index, int count)
+    {
+        float spread = Mathf.Max(0f, shotgunSpreadAngle);
+        float angle = (index - (count - 1) * 0.5f) * spread;
+        if (shotgunJitter > 0f)
+        {
+            angle += Random.Range(-shotgunJitter, shotgunJitter);
+        }
+        return angle;
     }
 
     private bool CanShoot(Gun gun)
